Assigning algoView on an adapter sends its contract members to another view, while the base class only ever received the first one. Afterwards nothing on the adapter reveals that first view. Callers should be able to detect the split and undo it.

The constructor passes its argument to the DeviceAdapter constructor and stores the same reference in algoView. That field is public and writable, and its comment already warns that a later assignment redirects the forwarding members while the base keeps what it was first given. The first reference is overwritten at that moment, so unless the caller has saved it elsewhere, nobody can tell from the adapter that its two halves have drifted apart, or put them back together.

I want the adapter to remember the constructor argument in a readonly field and expose it through a get-only property, InitialView. That one member answers both needs: comparing it with algoView shows a redirect, and assigning it back to algoView ends one. Making algoView readonly would also prevent the split, but it would break any code that assigns the field today. Turning the field into a property with a checking setter would break code that passes it by reference. Pushing a new view into the base as well would depend on what DeviceAdapter offers for that, which would have to be checked first.

Take an adapter built with view A and later given view B. At present algoView is B and no member declared beside it leads back to A. With the property, algoView is still B, InitialView is A, and a reference comparison of the two is false; after algoView is set to InitialView, both are A. An adapter that is never reassigned has equal references from the start. One built with null reports null from InitialView, because the constructor adds no check.

InitialView is not part of the contract, so it serves add-in-side code that holds the concrete adapter, just as algoView does. The header comment says every member here forwards to the view, so it has to be narrowed to contract members. A test should pin down that InitialView survives an assignment to algoView and that assigning it back restores the first reference.

@@ -1,8 +1,9 @@
 /*
- * Exposes an AlgorithmsAddInView through IAlgorithmsContract by forwarding each member in this
- * class straight to the view, with no logic, caching or checks of its own. The same view object
+ * Exposes an AlgorithmsAddInView through IAlgorithmsContract by forwarding each contract member in
+ * this class straight to the view, with no logic, caching or checks of its own. The same view object
  * goes to the DeviceAdapter base constructor and into algoView, so the inherited members and these
- * ones start out acting on one instance.
+ * ones start out acting on one instance. InitialView keeps hold of that instance for callers that
+ * reassign algoView.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -29,11 +30,23 @@
         /// </summary>
         public AlgorithmsAddInView algoView;
 
+        private readonly AlgorithmsAddInView initialView;
+
+        /// <summary>
+        /// The view given to the constructor and to the base class. If algoView is a different
+        /// object, the forwarding members are redirected; assign this to algoView to undo that.
+        /// </summary>
+        public AlgorithmsAddInView InitialView
+        {
+            get { return initialView; }
+        }
+
         // constructor
         public AlgorithmsAdapter(AlgorithmsAddInView algoView)
             : base(algoView)
         {
             this.algoView = algoView;
+            this.initialView = algoView;
         }
 
         #region IAlgorithmsContract Members
